Several tests here change static state (the platform, the one-time setup flag, the sign-in state and handlers on static events) and never put it back, or put it back only when every step succeeds. That leaves the fixture in editor mode with setup undone, or signed in, for whatever test runs next, so results can depend on run order. Each test should leave that state as it found it, even when an assertion fails. The leaderboard test should also really fail when no sign-in is logged, and the Android step should confirm that setup is not repeated.

The first test clears the private setup flag through reflection, switches `Application.platform` to Android and then to OSXEditor, and returns. It leaves the platform as OSXEditor and the flag cleared. The flag stays false because, in the editor, setup is skipped and the flag is never set again. A test that runs afterwards and calls `Plugin()` therefore meets an editor-mode plugin whose setup is skipped. It does not get the setup the other tests probably assume. xUnit picks the order of tests within a class freely, so whether the ads test sees its ad units set up depends on which test ran first.

The leaderboard test has the same problem with `GooglePlayCenterWrapper.signedIn`. It sets the value to true partway through and leaves it there. The test also assumes it starts signed out. If that static was left true by an earlier run of the same test, the first `ShowLeaderboard` would open without signing in and the test would fail for a reason unrelated to the plugin. So I want the test to set the signed-out state it needs explicitly, and to restore the saved value at the end.

The ads test attaches handlers to two static events and removes them straight after the three `SendMessage` calls. If any of those calls throws, the removal never runs. The counting lambdas then stay attached to `onPopulateContentAdLoadedEvent` and `NativeonAdFailedToLoadEvent` for the rest of the process. The existing comment already says why the handlers must go: the events are static. The removal only needs to survive an exception, so I move it into a `finally` around the sends and keep the assertions after it.

For the first test, I could instead set a known platform at the start. That would change what is being tested, though. The test relies on whatever non-Android platform the fixture starts on to show that the listener is not hooked. The smaller and truer fix is to capture `Application.platform` and the flag's current value before the test touches them, and restore both in a `finally`. To read the flag as well as clear it, I pull the `FieldInfo` lookup into one `SetupFlag` property. `ForgetSetup` keeps its name and behaviour and now just calls `SetupFlag.SetValue(null, false)`. The header comment says tests clear the flag first; it needs a clause saying they put it and the other static state back afterwards.

Restoring the flag to its saved value, rather than forcing it true or false, matters. If no other test has created a plugin yet, the saved value is false, and the next test's `Plugin()` will set up as it would have with no leak. If setup has already run, the saved value is true and stays true. Either way the next test sees what it would have seen if this test had never run.

The leaderboard test also has a vacuous assertion. `Assert.True(Log.IndexOf("beginSignIn") < Log.IndexOf("showLeaderboard board"))` passes whenever "beginSignIn" is absent, because `IndexOf` then returns -1, and -1 is less than any real position. Take a log that holds "showLeaderboard board" at position 40 and no sign-in at all. Today that gives -1 < 40, so the check passes, and only the count on the following line catches the missing sign-in. I replace the check with `Assert.InRange(Log.IndexOf("beginSignIn"), 0, Log.IndexOf("showLeaderboard board"))`. For the same log that is InRange(-1, 0, 40), which fails on this line. For a correct log with sign-in at 10 and the leaderboard at 40, it is InRange(10, 0, 40), which passes. If the leaderboard line were missing, the high bound would be -1 and no sign-in position could fall in range, so that case fails too, as it does today.

The first test's comment already says the Java listener is hooked only on Android "even after setup is done", but nothing checks that the Android plugin does not set up a second time. After the Android `Plugin()` I add two counts. One checks that "MoPubAds.initMoPubPlugin" still appears once. The other checks that "SetUnityCallbackListener" appears exactly once, since the two earlier plugins logged none. Both follow from what the test already asserts: the flag is still set from the first plugin, and `DoesNotContain` shows no listener was hooked before Android.

In the leaderboard test, I save `signedIn` and set it to false before `Plugin()` is created, not after. That way Awake also runs in the signed-out state the test describes. The plugin, both `ShowLeaderboard` messages and the `SubmitScore` call then go inside the `try`. The existing assertions on order, on one sign-in, on two openings and on the submitted score stay, reindented inside the block.

Nothing the tests assert today is loosened or dropped. The `DoesNotContain`, the `Contains` and the counts are all still there; some now sit one level deeper inside a `try`. The test helper `Count`, the `Plugin` factory and the test method names are unchanged. No production code changes.

Some edge cases. If the reflection lookup ever returned null because the field were renamed, `SetupFlag.GetValue` would throw before the `try`, so the `finally` would not run. That is harmless, because nothing has been changed by then. The cast `(bool)SetupFlag.GetValue(null)` matches how `ForgetSetup` already stores a `false` into the field. Restoring `Application.platform` and `signedIn` by plain assignment follows how the tests already set them.

A test should now pin down that these three tests leave no trace: running them in any order must give the same results. The strongest check of that is the ads test passing whether or not the setup test ran before it. The leaderboard test passing on a second run in the same process shows the same thing from the other side.

@@ -1,7 +1,8 @@
 /*
  * Creates GooglePlugin objects and checks what the ad, analytics, store and leaderboard calls
  * write to the log. A private static flag keeps setup to once per process, so tests counting setup
- * calls clear it through reflection first.
+ * calls clear it through reflection first. Tests put that flag, the platform, the sign-in state and
+ * static event handlers back as they found them, even when an assertion fails.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,13 @@
 		return plugin;
 	}
 
+	// The flag OziPlugin sets after its one-time setup.
+	static FieldInfo SetupFlag => typeof(OziPlugin).GetField("PluginIntitalized", BindingFlags.NonPublic | BindingFlags.Static);
+
 	static void ForgetSetup()
 	{
-		// Clears the flag OziPlugin sets after its one-time setup, so the next Awake sets up
-		// again.
-		typeof(OziPlugin).GetField("PluginIntitalized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		// Clears the setup flag, so the next Awake sets up again.
+		SetupFlag.SetValue(null, false);
 	}
 
 	/// <summary>
@@ -33,25 +36,39 @@
 	[Fact]
 	public void AwakeSetsUpAdUnitsOncePerProcessAndHooksJavaOnlyOnAndroid()
 	{
-		ForgetSetup();
-		// Two plugins set up once, adding three ad units; the Java listener is hooked only on
-		// Android, even after setup is done.
-		Plugin();
-		Plugin();
-		Assert.Equal(1, Count(Log, "MoPubAds.initMoPubPlugin"));
-		Assert.Equal(1, Count(Log, "NotificationManager.RegisterNotification"));
-		Assert.Equal(3, Count(Log, "MoPubAds.add"));
-		Assert.DoesNotContain("SetUnityCallbackListener", Log);
+		// The platform and the setup flag are static, so both are put back for the tests that
+		// follow.
+		var platform = Application.platform;
+		var setUp = (bool)SetupFlag.GetValue(null);
+		try
+		{
+			ForgetSetup();
+			// Two plugins set up once, adding three ad units; the Java listener is hooked only on
+			// Android, even after setup is done.
+			Plugin();
+			Plugin();
+			Assert.Equal(1, Count(Log, "MoPubAds.initMoPubPlugin"));
+			Assert.Equal(1, Count(Log, "NotificationManager.RegisterNotification"));
+			Assert.Equal(3, Count(Log, "MoPubAds.add"));
+			Assert.DoesNotContain("SetUnityCallbackListener", Log);
 
-		Application.platform = RuntimePlatform.Android;
-		Plugin();
-		Assert.Contains("com.plugin.firebase.OziPlugin.instance.SetUnityCallbackListener(GooglePlugin)", Log);
+			Application.platform = RuntimePlatform.Android;
+			Plugin();
+			Assert.Contains("com.plugin.firebase.OziPlugin.instance.SetUnityCallbackListener(GooglePlugin)", Log);
+			Assert.Equal(1, Count(Log, "SetUnityCallbackListener"));
+			Assert.Equal(1, Count(Log, "MoPubAds.initMoPubPlugin"));
 
-		// In the editor setup is skipped even with the flag cleared.
-		ForgetSetup();
-		Application.platform = RuntimePlatform.OSXEditor;
-		Plugin();
-		Assert.Equal(1, Count(Log, "MoPubAds.initMoPubPlugin"));
+			// In the editor setup is skipped even with the flag cleared.
+			ForgetSetup();
+			Application.platform = RuntimePlatform.OSXEditor;
+			Plugin();
+			Assert.Equal(1, Count(Log, "MoPubAds.initMoPubPlugin"));
+		}
+		finally
+		{
+			Application.platform = platform;
+			SetupFlag.SetValue(null, setUp);
+		}
 	}
 
 	[Fact]
@@ -62,12 +79,19 @@
 		Action onLoaded = () => loaded++, onFailed = () => failed++;
 		OziPlugin.onPopulateContentAdLoadedEvent += onLoaded;
 		OziPlugin.NativeonAdFailedToLoadEvent += onFailed;
-		plugin.SendMessage("ShowGPAd");
-		plugin.SendMessage("onPopulateContentAdLoaded");
-		plugin.SendMessage("NativeonAdFailedToLoad", "3");
-		// The events are static, so the handlers are removed before the test ends.
-		OziPlugin.onPopulateContentAdLoadedEvent -= onLoaded;
-		OziPlugin.NativeonAdFailedToLoadEvent -= onFailed;
+		try
+		{
+			plugin.SendMessage("ShowGPAd");
+			plugin.SendMessage("onPopulateContentAdLoaded");
+			plugin.SendMessage("NativeonAdFailedToLoad", "3");
+		}
+		finally
+		{
+			// The events are static, so the handlers are removed before the test ends, even
+			// when a message throws.
+			OziPlugin.onPopulateContentAdLoadedEvent -= onLoaded;
+			OziPlugin.NativeonAdFailedToLoadEvent -= onFailed;
+		}
 		Assert.Contains("MoPubAds.showAd " + MoPubAds._interstitialOnGpEndId, Log);
 		Assert.Contains("NativeAds.LoadAdContent", Log);
 		Assert.Equal((1, 1), (loaded, failed));
@@ -94,18 +118,29 @@
 	[Fact]
 	public void ShowLeaderboardSignsInFirstOnlyWhenSignedOut()
 	{
-		var plugin = Plugin();
-		// Signed out, a leaderboard signs in first; signed in, it opens directly, and a submitted
-		// score goes to the leaderboard in GameLeaderboardAndroid.
-		plugin.SendMessage("ShowLeaderboard", "board");
-		Assert.True(Log.IndexOf("beginSignIn") < Log.IndexOf("showLeaderboard board"));
-		Assert.Equal(1, Count(Log, "beginSignIn"));
+		// The sign-in state is static: the test starts signed out and puts the state back after.
+		var signedIn = GooglePlayCenterWrapper.signedIn;
+		GooglePlayCenterWrapper.signedIn = false;
+		try
+		{
+			var plugin = Plugin();
+			// Signed out, a leaderboard signs in first; signed in, it opens directly, and a
+			// submitted score goes to the leaderboard in GameLeaderboardAndroid.
+			plugin.SendMessage("ShowLeaderboard", "board");
+			// A missing sign-in would give index -1, so it must be found, and before the board.
+			Assert.InRange(Log.IndexOf("beginSignIn"), 0, Log.IndexOf("showLeaderboard board"));
+			Assert.Equal(1, Count(Log, "beginSignIn"));
 
-		GooglePlayCenterWrapper.signedIn = true;
-		plugin.SendMessage("ShowLeaderboard", "board");
-		OziPlugin.SubmitScore(42);
-		Assert.Equal(1, Count(Log, "beginSignIn"));
-		Assert.Equal(2, Count(Log, "showLeaderboard board"));
-		Assert.Contains("submitScore " + GameLeaderboardAndroid.leaderboard_mafia_crime_city_police_squad + " 42", Log);
+			GooglePlayCenterWrapper.signedIn = true;
+			plugin.SendMessage("ShowLeaderboard", "board");
+			OziPlugin.SubmitScore(42);
+			Assert.Equal(1, Count(Log, "beginSignIn"));
+			Assert.Equal(2, Count(Log, "showLeaderboard board"));
+			Assert.Contains("submitScore " + GameLeaderboardAndroid.leaderboard_mafia_crime_city_police_squad + " 42", Log);
+		}
+		finally
+		{
+			GooglePlayCenterWrapper.signedIn = signedIn;
+		}
 	}
 }
